During a minigun tutorial freeze, the screen shows the shoot-to-fly-up text, and the freeze waits for a full barrel spin-up. A player who taps instead of holding never gets there, and nothing tells them why: the advice to hold appears only once, shortly after the level starts. When a player lets go too early during a freeze, the tutorial should show the opening hold and single-shot advice again, and keep using it in later freezes until they manage a full spin-up. Designers should be able to tune how many early releases that takes, or turn it off.

When a freeze begins, the present code calls TutorialPlay with the text for TUTORIAL_SHOOT_TO_FLY_UP, raises freezeCount and clears canFreeze and wasShootInCurrentFreeze. That text is fixed. It is the same on the first freeze and on the last, whatever the player did in between, so the tutorial gives the same advice to someone who understands the gun and to someone who does not.

The gap comes from what the freeze is waiting for. The comment on the full-spin check says that reaching full spin counts as the shot for the current freeze and ends it. A tap does not produce that. The comment on the rotation time puts the spin-up at 0.3 seconds and says slow motion does not stretch it, so a player has to keep holding for about that long in real time. The shoot-to-fly-up text asks for a shot, and a player used to ordinary guns reads that as a tap.

The right advice already exists. The delayed callback in OnEnable joins the HOLT_TO_TRY and YOU_CANT_SINGLE_SHOT texts with a newline and shows them right after Enable(false). By the time a freeze arrives, that moment may be long gone. I want the same two lines to return exactly when the player shows they are needed, so I put the joined string behind one property, HoldHintText, and let both the opening and the reminder read it. The opening text stays character for character what it is now.

The signal I use is an early release: the barrel was spinning up, it had not reached full spin, and now it is no longer being increased. ChangeMiniGunRotationTime receives isIncrease, so it can see that transition. I remember in isPartialSpinUp whether the previous call was an unfinished spin-up, and a following call with isIncrease false is the release. This relies on the base class calling the method with false while the trigger is up, which is probably so given the parameter, but is worth confirming in play.

I considered a timer instead, showing the reminder after some real seconds of freeze. A freeze is tied to the weapon passing through an angle window, so a timer might never fire in a short pass, and it would also nag a player who is simply waiting for the right moment. Counting presses is another route, but it notices the mistake only on the second tap. The release says what went wrong as soon as it happens.

The count, earlyReleaseCount, survives from one freeze to the next and goes back to zero only on a full spin-up. A player may tap once and then drift out of the window, leaving little time to read anything. Starting the following freeze with the hold advice gives them a fair chance. Once they complete a spin-up, in a freeze or outside one, they have shown that they know how, and the next freeze goes back to the shoot-to-fly-up text. FreezeText makes that choice in one place, both for the start of a freeze and for the switch in the middle of one.

The tuning value is holdHintReleaseCount, a serialized integer next to the other tutorial settings, with a default of 1. Zero or less turns the reminder off, because IsHoldHintNeeded requires the threshold to be positive. Existing prefabs have no stored value for the new field, so Unity leaves the initializer in place and they pick up the reminder without being touched. That is the wanted outcome, but a designer will notice it.

Take a player who holds for 0.1 seconds and lets go, in the first freeze, with the default threshold. Today the shoot-to-fly-up text is shown when the freeze starts, and the release does nothing to it. With the new behaviour the release raises the count from 0 to 1, IsHoldHintNeeded turns true, and the two hold lines replace the text. If they tap again, the count becomes 2 and the screen is left alone, since the hint was already due. The next freeze opens with the hold lines, where today it opens with shoot-to-fly-up again. If they hold for the whole 0.3 seconds instead, the count is cleared and the following freeze shows the usual text.

With the threshold set to 2, the first early release only raises the count to 1 and leaves the text as it is; the second brings the hold lines. With 0, the count may still rise, but FreezeText always returns the shoot-to-fly-up text, which matches what players see now.

Two false positives need care. The first is a player who enters the window with the barrel already at full spin and releases right then. They did hold long enough, so the release must not count; clearing isPartialSpinUp whenever IsEnoughRotationTimeForShoot is true takes care of that. The second is a release after the tutorial has ended or outside a freeze. IsFreezeActive asks for IsTutorialPlay as well as the two freeze flags, so a finished tutorial cannot bring its text back.

The update runs before the full-spin check in ChangeMiniGunRotationTime. On a call that reaches full spin, it clears the count and shows nothing, so it does not compete with the code that ends the freeze. What I would still verify is that TutorialPlay simply swaps the text when one is already on screen, since the reminder appears while the first text is up. The class comment also has to mention the new case, because a freeze no longer always shows the same text. Elsewhere, the progress and weapon base code only compares the gun type with TutorialMiniGun, and nothing here affects that.

A test should pin down the text passed to TutorialPlay in several sequences: a tap during a freeze, a second tap in the same freeze producing no further call, a new freeze after a tap, and a new freeze after a full spin-up. It should also cover a threshold of 0, and a release from full spin just after a freeze starts, which must leave the usual text alone.

@@ -3,7 +3,9 @@
  * once the barrel has spun up, not on a shot. Shortly after the level starts it calls
  * Enable(false) and shows the hold-to-try and single-shot texts, and the first full spin-up before
  * any freeze calls Enable(true). Each entry into the angle window, up to tutorialShootCount times,
- * shows the shoot-to-fly-up text and slows time until spin-up completes.
+ * shows the shoot-to-fly-up text and slows time until spin-up completes. Once the player has let
+ * go too early in a freeze holdHintReleaseCount times since the last full spin-up, freezes show the
+ * hold-to-try and single-shot texts instead, until the next full spin-up.
  */
 using UnityEngine;
 
@@ -29,12 +31,50 @@
 	private int tutorialShootCount = 5;
 	[SerializeField]
 	private float freezeTimeScale = 0.1f;
+	// Early releases since the last full spin-up after which a freeze shows the hold texts instead
+	// of the shoot-to-fly-up text. Zero or less turns the reminder off.
+	[SerializeField]
+	private int holdHintReleaseCount = 1;
 
 
 	private bool isFirstFlyNow;
 	private bool canFreeze;
 	private int freezeCount;
 	private bool wasShootInCurrentFreeze = true;
+	private int earlyReleaseCount;
+	private bool isPartialSpinUp;
+
+	private bool IsFreezeActive
+	{
+		get
+		{
+			return IsTutorialPlay && !canFreeze && !wasShootInCurrentFreeze;
+		}
+	}
+
+	private bool IsHoldHintNeeded
+	{
+		get
+		{
+			return holdHintReleaseCount > 0 && earlyReleaseCount >= holdHintReleaseCount;
+		}
+	}
+
+	private string HoldHintText
+	{
+		get
+		{
+			return SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(HOLT_TO_TRY) + "\n" + SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(YOU_CANT_SINGLE_SHOT);
+		}
+	}
+
+	private string FreezeText
+	{
+		get
+		{
+			return IsHoldHintNeeded ? HoldHintText : SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(TUTORIAL_SHOOT_TO_FLY_UP);
+		}
+	}
 
 	private bool IsTutorialPlay
 	{
@@ -61,7 +101,7 @@
 			SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
 			{
 				Enable(false);
-				TutorialPlay(true, SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(HOLT_TO_TRY) + "\n" + SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(YOU_CANT_SINGLE_SHOT));
+				TutorialPlay(true, HoldHintText);
 			}, delayEnableDelayAfterStart);
 
 
@@ -81,7 +121,7 @@
 			{
 				if (canFreeze && CanTutorialPlay)
 				{
-					TutorialPlay(true, SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey(TUTORIAL_SHOOT_TO_FLY_UP));
+					TutorialPlay(true, FreezeText);
 					freezeCount++;
 					canFreeze = false;
 					wasShootInCurrentFreeze = false;
@@ -127,6 +167,29 @@
 		}
 	}
 
+	// Letting go before full spin during a freeze is a tap where a hold is needed. The text switches
+	// once, on the release that makes the hold texts due; a full spin-up starts the count again.
+	private void UpdateEarlyReleases(bool isIncrease)
+	{
+		if (IsEnoughRotationTimeForShoot)
+		{
+			earlyReleaseCount = 0;
+			isPartialSpinUp = false;
+			return;
+		}
+
+		if (!isIncrease && isPartialSpinUp && IsFreezeActive)
+		{
+			var wasHintNeeded = IsHoldHintNeeded;
+			earlyReleaseCount++;
+			if (IsHoldHintNeeded && !wasHintNeeded)
+			{
+				TutorialPlay(true, FreezeText);
+			}
+		}
+		isPartialSpinUp = isIncrease;
+	}
+
 	protected override void ChangeMiniGunRotationTime(bool isIncrease)
 	{
 		// Dividing by timeScale keeps spin-up on real time during slow motion. At 0.1, each fixed
@@ -145,6 +208,8 @@
 			}
 		}
 
+		UpdateEarlyReleases(isIncrease);
+
 		// Reaching full spin counts as the shot for the current freeze and ends it; before any
 		// freeze, it also lifts the initial Enable(false).
 		if (IsEnoughRotationTimeForShoot && IsTutorialPlay)
